The base class for the salary results states its five possible statuses twice: once in the list that finds the status present, and again in a chain of type tests that works out the state kind. The two are in different orders and nothing ties them together, so a status added to one and forgotten in the other only fails at run time.

Please have each status and its kind stated once. Public members, the order in which statuses are read and the failure on zero or several statuses must stay. The kind should follow the status read, which gives today's answer wherever a wrapper fits only its own status interface.

The class knows about five statuses, and it says so in two places. StatusesHelper yields Processing, CompletionReleaseIsMissing, Success, Error and NotSupported, and Statuses drops the nulls so that Status can take the single one left. ReceiverStateKind then takes that same object and asks it, interface by interface, which of the five it is. The second step recovers something the first step already knew: at the moment StatusesHelper reads Processing, the kind is plainly Processing, but only the object is passed on.

The cost is in maintenance. The ladder tests success, processing, missing completion release, not supported and error, while the iterator uses another order, so comparing the two by eye is awkward. If a sixth status were yielded and the ladder left alone, Status would return it happily and ReceiverStateKind would reach the NotImplementedException at the bottom. The compiler has no way to point that out.

I want the kind to travel with the status from the start. StatusesHelper can yield pairs of kind and wrapper, Statuses can filter on the wrapper being non-null, and then Status is the value of the single pair and ReceiverStateKind is its key. Adding a status becomes one line that cannot be written without naming a kind. The ladder goes away altogether, and so does its fallback exception, because a pair always carries a kind.

For the pair I use KeyValuePair, since System.Collections.Generic is already imported for IEnumerable. A tuple with named parts would read a little better, but it depends on the language version and target framework of the project, which I would have to check first. A small private class would also work, though it is a lot of ceremony for a pair that never leaves this class. A short static helper, WithKind, keeps the long generic type name out of the five yield lines.

The other route is to keep the type tests and merely tidy them, for example with a table of predicates or a switch on type. That still leaves two lists to keep in step, so it does not touch the cause. Putting a kind property on the status interface would spread the change over every wrapper, which is far more than this duplication deserves.

Take a reply where only Processing is non-null. Today Single returns that wrapper, the test for IResultSuccess fails, the test for IResultProcessing succeeds, and the result is ReceiverStateKind.Processing. With pairs, the filter keeps one entry whose key is ReceiverStateKind.Processing and whose value is the same kind of wrapper, so both properties answer as before. For a reply where all five are null, the filtered sequence is empty and Single throws InvalidOperationException, in the old form and in the new one, for Status and for ReceiverStateKind alike.

A reply with both Success and Error non-null has to keep failing too. I deliberately leave the filter in Where and call Single without a predicate. Folding the condition into Single looks shorter, but that overload reports its failures with a different message, and it may read further through the sequence before giving up on a second match. Keeping the present shape, and the present yield order, means the wrappers are read in the same sequence and the exception is the same one. Each read of either property still enumerates afresh, so nothing about the lifetime of the wrappers changes.

There is one theoretical difference. The ladder decides by interface, the pairs decide by which property supplied the object. If some wrapper implemented two of the status interfaces, or one interface extended another, the ladder would favour the one tested first, whereas the pair names the property it came from. Success is declared as IResultSuccess, and the other four are probably typed just as directly, so I expect each wrapper to fit only its own interface; that is worth confirming in the wrapper types. Should an overlap exist, the kind of the status actually read is the more sensible answer.

Some surroundings follow from this. The NotImplementedException is the only thing here that needs the System namespace, so that import can go. The rule that exactly one status must be present is currently explained on InstanceId, although it belongs to Status; I state it on Status and let InstanceId refer to it. The comment about the ladder's test order would become false, so it is replaced, and the class summary mentions the kind. Subclasses such as BvgLppSalaryResult and UvgzLaacSalaryResult need no change, since only private members take a new shape.

A test should use a small subclass whose five statuses can be set individually. For each of the five, with the rest null, it should check that Status returns that object and ReceiverStateKind returns the matching kind. Two further cases, none set and two set, should expect InvalidOperationException from both properties. Together these pin the pairing, which is the one thing a slip in the new list could get wrong.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -6,7 +5,7 @@
 namespace Elm.Data {
 	/// <summary>
 	/// Base for the per-domain replies; subclasses supply the domain and the typed status wrappers,
-	/// and this class picks the one status present.
+	/// and this class pairs each status with its kind and picks the one present.
 	/// </summary>
 	public abstract class ReceiverSalaryResult : SdcNotificationsGroup, IReceiverSalaryResult {
 		public ReceiverSalaryResult(XElement element) : base(element) { }
@@ -22,8 +21,8 @@
 		public abstract DomainId DomainId { get; }
 
 		/// <summary>
-		/// Status throws unless exactly one status element is present; with no institution the id
-		/// carries the domain and a null instance.
+		/// With no institution the id carries the domain and a null instance; throws whenever
+		/// <see cref="Status"/> does.
 		/// </summary>
 		public ReceiverId InstanceId {
 			get {
@@ -63,41 +62,41 @@
 		public abstract IResultSuccess Success { get; }
 
 		/// <summary>
-		/// Status of the result data.
+		/// Status of the result data; throws unless exactly one status is present.
 		/// </summary>
-		public IResultStatus Status => Statuses.Single();
+		public IResultStatus Status => Statuses.Single().Value;
 
 		/// <summary>
-		/// Tested in this order; a status matching none of the interfaces throws.
+		/// Kind of the one status present; throws whenever <see cref="Status"/> does.
 		/// </summary>
-		public ReceiverStateKind ReceiverStateKind {
-			get {
-				var status = Status;
-				if (status is IResultSuccess) return ReceiverStateKind.Success;
-				if (status is IResultProcessing) return ReceiverStateKind.Processing;
-				if (status is ICompletionReleaseIsMissing) return ReceiverStateKind.CompletionReleaseIsMissing;
-				if (status is IResultNotSupported) return ReceiverStateKind.NotSupported;
-				if (status is IResultError) return ReceiverStateKind.Error;
-				throw new NotImplementedException("Data.ReceiverSalaryResult.StatusKind");
-			}
-		}
+		public ReceiverStateKind ReceiverStateKind => Statuses.Single().Key;
+
 		/// <summary>
 		/// Statuses of the data exchange with the insurance institution/fund.
 		/// </summary>
-		private IEnumerable<IResultStatus> Statuses => StatusesHelper.Where(s => s != null);
+		private IEnumerable<KeyValuePair<ReceiverStateKind, IResultStatus>> Statuses =>
+			StatusesHelper.Where(s => s.Value != null);
 
 		/// <summary>
-		/// Enumerated lazily, so every read of Status rebuilds all five wrappers; Single then
-		/// throws when zero or more than one is non-null.
+		/// The only list of the statuses, each with its kind; the value is null when the status is absent.
+		/// Enumerated lazily, so every read of Status or ReceiverStateKind rebuilds the wrappers;
+		/// Single then throws when zero or more than one is non-null.
 		/// </summary>
-		private IEnumerable<IResultStatus> StatusesHelper {
+		private IEnumerable<KeyValuePair<ReceiverStateKind, IResultStatus>> StatusesHelper {
 			get {
-				yield return Processing;
-				yield return CompletionReleaseIsMissing;
-				yield return Success;
-				yield return Error;
-				yield return NotSupported;
+				yield return WithKind(ReceiverStateKind.Processing, Processing);
+				yield return WithKind(ReceiverStateKind.CompletionReleaseIsMissing, CompletionReleaseIsMissing);
+				yield return WithKind(ReceiverStateKind.Success, Success);
+				yield return WithKind(ReceiverStateKind.Error, Error);
+				yield return WithKind(ReceiverStateKind.NotSupported, NotSupported);
 			}
+		}
+
+		/// <summary>
+		/// Pairs a status, which may be null, with its kind.
+		/// </summary>
+		private static KeyValuePair<ReceiverStateKind, IResultStatus> WithKind(ReceiverStateKind kind, IResultStatus status) {
+			return new KeyValuePair<ReceiverStateKind, IResultStatus>(kind, status);
 		}
 	}
 }
